The orange burn attack is stiff and brittle. Its five passes, one second apart, are spelled out by hand, so a designer cannot tune the number of passes or their spacing without rewriting the coroutine. One missing or destroyed enemy ends the whole pass, so every enemy after it in the list escapes that tick of damage. An enemy without the expected AI component can stop the attack entirely. Burning enemies that walk out of the area lose their flag without the OnFire call the final cleanup gives them. The attack should be tunable from the inspector, keeping today's five passes and one second as defaults. It should skip bad entries and still handle the rest, and it should put out every burn the same way.

The attack starts in `FireAttack`. It calls `RangeAttack` five times with a literal `WaitForSeconds(1.0f)` between calls, then sweeps the enemy list to put out any burn still flagged, then destroys the object. Five passes and one second are fixed in the coroutine body. Changing either means copying or deleting lines, and the two numbers cannot be set per prefab in the inspector. The class already has a `keepTime` of 1.0f that nothing reads, which suggests a timing value was meant to be configurable and never got wired up.

Inside `RangeAttack`, the loop caches `listCount` once, then reads each enemy's position inside a try block. If that read throws, the catch runs `break`. A destroyed GameObject left in `GameState.GetEnemyObjList` throws on `.transform`, so one dead entry at index 1 of a three-enemy list means index 2 gets no flag, no OnFire and no damage on that pass. The same happens on every later pass for as long as the stale entry stays in the list. One bad entry costs every enemy behind it its whole share of the burn.

There is a second, worse failure just after the try block. `currentTarget.GetComponent<EnemyAI>()` runs outside any guard. If an entry has no `EnemyAI`, the next access to `EnemyStatus.stage_onFire` throws a NullReferenceException. That exception escapes `RangeAttack` and ends the coroutine, so the cleanup sweep and `Destroy(gameObject)` never run. The attack object stays in the scene, and any enemy it flagged keeps `stage_onFire` set for good.

The third problem is that burns end in two different ways. In the else branch, a burning enemy that has left the collider only gets `stage_onFire = false`. The final sweep clears the flag and also calls `OnFire()`. The existing comments describe this difference but give no reason for it. Since `OnFire` is the call that reacts to the flag, probably by starting or stopping the fire visuals on the enemy, an enemy that walks out of the area likely keeps looking burnt until something else refreshes it. Both places should end a burn the same way.

I will make the pass count and the spacing public fields, `firePasses` defaulting to 5 and `passInterval` defaulting to 1.0f, next to the existing public `effect`. With those defaults the timing is the same as today. I considered reusing `keepTime`, but that name does not say what it controls, and leaving it in place avoids any question of whether something else relies on it. The coroutine becomes a loop that waits `passInterval` before every pass except the first. The first `RangeAttack` must still run synchronously inside `StartCoroutine`, because `PlayUpdate` relies on it setting `playDone` before the call returns, and its comment says so. With no yield before pass zero, that comment stays true.

A count of zero or less from the inspector would mean a burn attack that never burns but still runs the cleanup and destroys itself. I clamp the count to at least one with `Mathf.Max`. A negative interval needs no special handling, because `WaitForSeconds` with a negative time simply resumes on the next frame.

For the robustness problem, I pull the per-index lookup into one small helper, `GetEnemyStatus`. It reads the list entry inside a try, stores it in `currentTarget` as the code does today, and returns null if the entry is missing, destroyed (Unity's overloaded `== null` covers that case), or has no `EnemyAI`. Both loops then `continue` past a null result instead of breaking. I chose to skip rather than keep the try/catch-and-break shape, because breaking is the exact cause of the lost damage. Swallowing the exception per enemy is still in keeping with the file's own style of guarding list access with try/catch.

Both loops also re-read `GameState.GetEnemyObjList.Count` on every step instead of caching it. Today, if `SetHP` kills an enemy and something removes it from the list during the pass, the cached count lets the index run past the end. The catch then breaks, which by luck happens only at the tail. With `continue`, an out-of-range index would waste steps up to the cached count. Reading the live count ends the loop at the real end of the list. The index-based lookup inside the try still covers any other surprise.

To end burns the same way everywhere, I add a `ClearBurn(EnemyAI)` helper that checks `stage_onFire` and, if it is set, clears it and calls `OnFire()`. This is exactly what the final sweep does today. The out-of-area branch in `RangeAttack` and the cleanup loop both call it. The cleanup therefore behaves as before: `OnFire` is called with the flag already false, and only for enemies still marked as burning. The out-of-area case now gets the same call. For a list with no bad entries, this is the one change an enemy's behaviour will show during the attack: a single extra `OnFire()` when it walks out of a live burn area.

I move the damage-rate formula into a small `BurnDamageRate()` method and call it once per pass instead of once per enemy hit. `PlayerPrefs.GetInt("Leval_orange")` cannot change during a single synchronous loop, so every enemy gets the same value as before. The expression stays `0.25f + 0.10f * level` and is still multiplied by `-maxHp`. With `Leval_orange` at 1 and an enemy with `maxHp` 200, both the current and the new code call `SetHP` with about -70. The comment that carried that worked example moves with the formula, so it stays next to the numbers it describes.

Here is a concrete case. Take three enemies in the list: index 0 inside the collider, index 1 destroyed but not yet removed, index 2 inside the collider. Today, a pass flags and damages index 0, throws on index 1's transform, breaks, and leaves index 2 untouched. Over five passes, index 2 takes no damage at all while the stale entry remains. With the new lines, index 1 is skipped and index 2 is flagged, gets `OnFire`, and takes its `-maxHp * rate` on each of the five passes. Now put an entry with no `EnemyAI` at index 0. Today the first `RangeAttack` throws out of `StartCoroutine` itself, inside `PlayUpdate`, before the first `yield`. With the new lines that entry is skipped and the attack finishes and destroys itself normally.

Nothing outside the file needs to change. The attack is driven from elsewhere by getting the component and calling `PlayUpdate()`, and that call works exactly as before. No public member is renamed or removed. `RangeAttack`, `CloseAnimation`, `effect` and the animation fields keep their signatures. The two new fields are public so Unity serialises them. An existing prefab will pick up the defaults of 5 and 1.0f, so scenes that never touch them see the same timing. `isDie` is still assigned from `SetHP`, and `attackDamage` and `keepTime` stay as they are.

The header comment must be rewritten because it states a fixed five passes, one second apart, and says enemies outside the collider "only lose the flag". Both statements become false. The inline comments about the failed position read and about OnFire not being called in the else branch go away with the code they describe. The cleanup comment stays accurate because `ClearBurn` does exactly what it says.

A test should pin down several things. The default configuration must run five `RangeAttack` passes with four one-second waits, the first pass synchronous, so `playDone` is true when `PlayUpdate` returns. A destroyed or component-less entry in the middle of the enemy list must not stop later enemies from being flagged and damaged. A burning enemy moved outside the collider between passes must see its flag cleared and `OnFire` called once. Setting `firePasses` to 0 must still give one pass followed by the cleanup and `Destroy`. The damage for `Leval_orange` 1 and `maxHp` 200 should stay at about -70 per pass.

@@ -1,8 +1,11 @@
 /*
- * Runs a five-pass burn attack one second apart, then destroys itself. In each pass, enemies
- * inside this object's 2D collider are flagged stage_onFire, get OnFire, and lose a share of their
- * max HP. Enemies outside the collider only lose the flag. After the fifth pass, every enemy still
- * flagged is unflagged and gets OnFire once more before the object is removed.
+ * Runs a burn attack of firePasses passes (five by default, at least one) spaced passInterval
+ * seconds apart (one second by default), then destroys itself. In each pass, enemies inside this
+ * object's 2D collider are flagged stage_onFire, get OnFire, and lose a share of their max HP.
+ * Burning enemies outside the collider are unflagged and get OnFire, the same way as in the final
+ * cleanup. Missing or destroyed enemies, or enemies without EnemyAI, are skipped without ending
+ * the pass. After the last pass, every enemy still flagged is unflagged and gets OnFire once more
+ * before the object is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
 	private GameObject  currentTarget;
 	private int attackDamage;
 	public GameObject effect;
+	public int firePasses = 5;//灼烧次数
+	public float passInterval = 1.0f;//每次灼烧间隔(秒)
 	private bool playDone;
 	// Use this for initializationb
 	void Start () {		
@@ -69,70 +74,90 @@
 		playDone = true;
 		
 		effect.SetActive(true);
-		int listCount = GameState.GetEnemyObjList.Count;
-		for (int i = 0; i < listCount; ++i)
+		float damageRate = BurnDamageRate();
+		// The count is read again on every step, so an enemy removed during the pass cannot
+		// push the index past the end of the list.
+		for (int i = 0; i < GameState.GetEnemyObjList.Count; ++i)
 		{
-			Vector2 touchPos; //需要传入触摸信息，默认不是射线了
-			try{
-				touchPos.x = GameState.GetEnemyObjList[i].transform.position.x; 
-				touchPos.y = GameState.GetEnemyObjList[i].transform.position.y;
-			}catch{
-				// A failed position read ends this pass, and the enemies after it are left
-				// untouched.
-				break;
+			EnemyAI EnemyStatus = GetEnemyStatus(i);
+			if (EnemyStatus == null)
+			{
+				// A missing or destroyed enemy is skipped, and the rest of the pass still runs.
+				continue;
 			}
 			
-			currentTarget = GameState.GetEnemyObjList[i];
- 			EnemyAI EnemyStatus = currentTarget.GetComponent<EnemyAI>();
+			Vector2 touchPos; //需要传入触摸信息，默认不是射线了
+			touchPos.x = currentTarget.transform.position.x;
+			touchPos.y = currentTarget.transform.position.y;
 			if  (gameObject.collider2D.OverlapPoint(touchPos))//碰撞 检测 一定要有collider2D 需要检查
 			{
 				EnemyStatus.stage_onFire = true;
 				EnemyStatus.OnFire();
 				float tarEnemyMaxHP = EnemyStatus.maxHp;
-				// The damage is maxHp × (0.25 + 0.10 × the integer under Leval_orange). At level 1
-				// with maxHp 200, that is 0.35 × 200, so SetHP(-70).
-				isDie = EnemyStatus.SetHP(-tarEnemyMaxHP*(0.25f + 0.10f*PlayerPrefs.GetInt("Leval_orange")) );
+				// The damage is maxHp × the rate read once at the start of this pass.
+				isDie = EnemyStatus.SetHP(-tarEnemyMaxHP*damageRate);
 			}
 			else
 			{
-                // An enemy that has left the area loses its burn flag here, but OnFire is not
-                // called for it, unlike in the final cleanup.
-                if (EnemyStatus.stage_onFire)//烧伤状态清除
-                {
-
-                    EnemyStatus.stage_onFire = false;
-
-                }
-            }
+				// An enemy that has left the area is put out the same way as in the final cleanup.
+				ClearBurn(EnemyStatus);
+			}
+		}
+	}
+	
+	float BurnDamageRate()
+	{
+		// The damage is maxHp × (0.25 + 0.10 × the integer under Leval_orange). At level 1
+		// with maxHp 200, that is 0.35 × 200, so SetHP(-70).
+		return 0.25f + 0.10f*PlayerPrefs.GetInt("Leval_orange");
+	}
+	
+	// Returns the EnemyAI at the given list index and stores its object in currentTarget, or
+	// returns null if the entry is missing, destroyed or has no EnemyAI.
+	EnemyAI GetEnemyStatus(int index)
+	{
+		try{
+			currentTarget = GameState.GetEnemyObjList[index];
+		}catch{
+			currentTarget = null;
+		}
+		if (currentTarget == null)
+		{
+			return null;
+		}
+		return currentTarget.GetComponent<EnemyAI>();
+	}
+	
+	void ClearBurn(EnemyAI EnemyStatus)
+	{
+		if (EnemyStatus.stage_onFire)//烧伤状态清除
+		{
+			EnemyStatus.stage_onFire = false;
+			EnemyStatus.OnFire();
 		}
 	}
 	
 	IEnumerator FireAttack()
 	{
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
+		int passes = Mathf.Max(1, firePasses);
+		for (int pass = 0; pass < passes; ++pass)
+		{
+			// The first pass runs without waiting, so it still happens inside StartCoroutine.
+			if (pass > 0)
+			{
+				yield return new WaitForSeconds(passInterval);
+			}
+			RangeAttack();
+		}
 		
 		// This cleanup calls OnFire with the flag already false, and only for enemies still marked
-		// as burning.
-		int listCount = GameState.GetEnemyObjList.Count;
-		for (int i = 0; i < listCount; ++i)
+		// as burning. Missing or destroyed enemies are skipped.
+		for (int i = 0; i < GameState.GetEnemyObjList.Count; ++i)
 		{
-			try{
-				currentTarget = GameState.GetEnemyObjList[i];
-				if (currentTarget.GetComponent<EnemyAI>().stage_onFire)
-				{
-					currentTarget.GetComponent<EnemyAI>().stage_onFire = false;
-					currentTarget.GetComponent<EnemyAI>().OnFire();
-				}
-			}catch{
-				break;
+			EnemyAI EnemyStatus = GetEnemyStatus(i);
+			if (EnemyStatus != null)
+			{
+				ClearBurn(EnemyStatus);
 			}
 		}
 
